The menu tests only ever drive the loading bar at one speed. `BuildMenu` hard-codes 0.5, and the loading tests use timings worked out by hand for that value (1.5 s, 0.2 s, 1.8 s). So nothing checks that the single interstitial request follows the bar's fill rather than the clock, or that a slow bar holds the loading panel until it is full.

The menu setup should accept a loading-bar speed. The existing loading checks should run at several speeds and derive their timings from that speed. A slow-bar case should confirm the panel stays up until the bar fills.

Today `BuildMenu` creates the `LoadingBar` under the loading panel and sets `loadingBar.speed = 0.5f`, with a comment warning that the first test's 80 percent timings depend on it. The two loading tests carry literal durations derived from that speed. The first runs 1.5 s, checks no request, runs 0.2 s and checks one request, then runs 2 s and checks the bar is full and the main menu is shown. The second runs 1.8 s with `RemoveADDS` set and checks no request. Each number except the final 2 s is a fill level divided by 0.5, worked out by hand in a comment.

So the suite proves one thing: at 0.5 per second the request fires between 1.5 s and 1.7 s. It cannot tell a bar that asks at 80 percent of its fill from one that asks about 1.6 s after the scene starts. A loading bar that ran faster or slower in the real scene would have no coverage. There is also no check that the loading panel stays up while the bar is still partway through.

I want the speed to be an input to the menu setup and the timings to follow from it. The smallest way is an optional parameter on `BuildMenu`, defaulting to 0.5. `OpenPanel` and every other test keep building exactly the same menu, and only the loading tests pass a speed.

One caller is not a plain call. The BeforeLoading test registers the MainMenu scene with `BuildMenu` as a method group. A method with an optional parameter no longer converts to a parameterless delegate, so that registration becomes a lambda that calls `BuildMenu()` with no arguments. The scene it builds is unchanged.

I considered a second, parameterless overload instead of the optional parameter. That would keep the method group working, but it leaves two entry points for one setup. The lambda is a one-line change and makes the default visible where it is used.

To stop each test dividing by hand, I add a small static helper, `Seconds(fill, speed)`, which returns `fill / speed`. It sits with the other layout helpers. Each wait then reads as "until the bar has moved by this much", which is what the old comments were explaining.

The first test becomes a theory over 0.5, 1 and 0.25. At 0.5 the waits must be the same as today, so the existing case is not loosened. `Seconds(0.75f, 0.5f)` is 1.5 and `Seconds(0.1f, 0.5f)` is 0.2, both exact in float because dividing by 0.5 only doubles. The last wait is `Seconds(0.15f, speed) + 1.7f`, which at 0.5 is 0.3 plus 1.7, the same 2 s as before. So the 0.5 case runs 1.5, 0.2 and 2 s and makes the same assertions.

At speed 1 the same test runs 0.75 s (bar at 0.75, no request), then 0.1 s (bar at 0.85, one request), then 0.15 plus 1.7 s. The bar fills at 1 s, and the fade gets the same 1.7 s after the full bar that the 0.5 case has always had.

At speed 0.25 the waits are 3 s, 0.4 s, and 0.6 plus 1.7 s. The request count must still go from 0 to exactly 1 across the 0.8 mark and stay at 1 until the bar is full. A request tied to time rather than fill would fail one of these cases.

The no-ads test becomes a theory over 0.5 and 1. It waits `Seconds(0.9f, speed)`, which is the old 1.8 s at 0.5 and 0.9 s at 1. Its comment now describes the fill of 0.9 rather than a duration tied to one speed. The `DisableLoadingPanel` part is unchanged.

I add one new case for a slow bar at speed 0.1, which needs about ten seconds to fill. After `Seconds(0.5f, 0.1f)`, that is 5 s, the bar should be near the middle. I check it with a range of 0.45 to 0.55 rather than exact equality, since frame stepping accumulates float error over many frames. No request has been made, the loading panel is still active and the main menu is still inactive.

The slow case then waits another 0.35 of fill, 3.5 s, which takes the bar to about 0.85. It checks exactly one request and that the loading panel is still shown. This last check assumes the fade to the main menu starts only once the bar is full, which the original test's ordering suggests but which still has to be confirmed against `LoadingBar`. After the remaining 0.15 of fill plus 1.7 s, the bar is at 1, the count is still 1 and the main menu has replaced the loading panel.

Two edge points matter. The default of 0.5 must stay, because the BeforeLoading and carousel tests reach `BuildMenu` without a speed and must see the same loading bar. Also, every theory case builds a fresh menu and subscribes a fresh counter, so cases do not share state. This probably relies on the test base resetting the static event and PlayerPrefs between tests, which the existing facts already depend on. The comment on the speed assignment in `BuildMenu` and the file's header description change to say that the loading tests now pick the speed and derive their timings from it.

@@ -1,6 +1,6 @@
 /*
- * Builds the menu canvas in code and drives it with EngineHost to check the loading bar and its
- * single interstitial request, the FadeCanvas chain between panels, reopening the menu from a
+ * Builds the menu canvas in code and drives it with EngineHost to check the loading bar at several
+ * speeds and its single interstitial request, the FadeCanvas chain between panels, reopening the menu from a
  * level, the chapter carousel and the weapon choice. BuildMenu is the shared setup: Panel makes
  * each faded panel, each FadeCanvas is wired to the panel it hands over to, and the carousel,
  * weapon list and stat bars are filled in. OpenPanel stores PanelNumber before building, so the
@@ -27,45 +27,78 @@
     WeaponInfo stats;
     Image bar;
 
-    [Fact]
-    public void LoadingBarFillsAsksForOneInterstitialAt80PercentAndFadesToTheMainMenu()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    public void LoadingBarFillsAsksForOneInterstitialAt80PercentAndFadesToTheMainMenu(float speed)
     {
         // Each interstitial request shows up through the failure event, so the count must be 0
-        // before the bar passes 80 percent and exactly 1 afterwards.
+        // before the bar passes 80 percent and exactly 1 afterwards, whatever the bar's speed.
         int requests = 0;
         AdmobAdAgent.OnFailedToReceiveAdInterstitial += error => requests++;
-        BuildMenu();
-        // At speed 0.5 per second the bar is at 0.75 after 1.5 s and 0.85 after 1.7 s, on either
-        // side of the 0.8 threshold.
-        EngineHost.Run(1.5f);
+        BuildMenu(speed);
+        // The bar is first at 0.75 and then at 0.85, on either side of the 0.8 threshold; at
+        // speed 0.5 per second that is after 1.5 s and 1.7 s.
+        EngineHost.Run(Seconds(0.75f, speed));
         Assert.Equal(0, requests);
-        EngineHost.Run(0.2f);
+        EngineHost.Run(Seconds(0.1f, speed));
         Assert.Equal(1, requests);
-        // Two more seconds fill the bar and finish the fade to the main menu without asking again.
-        EngineHost.Run(2);
+        // The rest of the bar plus 1.7 s fills it and finishes the fade to the main menu without
+        // asking again; at speed 0.5 that is two more seconds.
+        EngineHost.Run(Seconds(0.15f, speed) + 1.7f);
         Assert.Equal(1, requests);
         Assert.Equal(1f, bar.fillAmount);
         Assert.True(mainMenu.activeSelf);
         Assert.False(loading.activeSelf);
     }
 
-    [Fact]
-    public void LoadingWithNoAdsBoughtAsksForNoAdAndDisableLoadingPanelShowsTheMenu()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void LoadingWithNoAdsBoughtAsksForNoAdAndDisableLoadingPanelShowsTheMenu(float speed)
     {
         int requests = 0;
         AdmobAdAgent.OnFailedToReceiveAdInterstitial += error => requests++;
-        // With RemoveADDS at 1 no request is made even past the threshold, since 1.8 s at speed
-        // 0.5 is 0.9.
+        // With RemoveADDS at 1 no request is made even past the threshold, with the bar run on
+        // to 0.9.
         PlayerPrefs.SetInt("RemoveADDS", 1);
-        BuildMenu();
+        BuildMenu(speed);
         // DisableLoadingPanel sits under the loading panel and needs MainMenu set before its
         // function is called.
         var skip = Add<DisableLoadingPanel>(Obj("Skip", loading));
         skip.MainMenu = mainMenu;
-        EngineHost.Run(1.8f);
+        EngineHost.Run(Seconds(0.9f, speed));
         Assert.Equal(0, requests);
 
         skip.DisableLoadingPanelFunc();
+        Assert.True(mainMenu.activeSelf);
+        Assert.False(loading.activeSelf);
+    }
+
+    [Fact]
+    public void SlowLoadingBarKeepsTheLoadingPanelUntilItIsFull()
+    {
+        int requests = 0;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial += error => requests++;
+        // At speed 0.1 the bar needs ten seconds; halfway through it is near 0.5, no request has
+        // been made and the main menu is still hidden.
+        BuildMenu(0.1f);
+        EngineHost.Run(Seconds(0.5f, 0.1f));
+        Assert.InRange(bar.fillAmount, 0.45f, 0.55f);
+        Assert.Equal(0, requests);
+        Assert.True(loading.activeSelf);
+        Assert.False(mainMenu.activeSelf);
+
+        // Passing 0.8 still asks exactly once, while the loading panel stays until the bar is
+        // full.
+        EngineHost.Run(Seconds(0.35f, 0.1f));
+        Assert.Equal(1, requests);
+        Assert.True(loading.activeSelf);
+        Assert.False(mainMenu.activeSelf);
+        EngineHost.Run(Seconds(0.15f, 0.1f) + 1.7f);
+        Assert.Equal(1, requests);
+        Assert.Equal(1f, bar.fillAmount);
         Assert.True(mainMenu.activeSelf);
         Assert.False(loading.activeSelf);
     }
@@ -113,7 +146,7 @@
     {
         // Loading MainMenu rebuilds the canvas through BuildMenu, which replaces the panel fields
         // with the new scene's objects.
-        EngineHost.RegisterScene("MainMenu", BuildMenu);
+        EngineHost.RegisterScene("MainMenu", () => BuildMenu());
         // The level scene needs the sounds and a ButtonScript whose NextButton leads back to the
         // menu.
         EngineHost.RegisterScene("Level", () => { Sounds(); Add<ButtonScript>(Obj("Buttons")); });
@@ -336,6 +369,9 @@
     static Text Number(GameObject card) => card.transform.GetChild(2).GetChild(0).GetComponent<Text>();
     static GameObject Lock(GameObject card) => card.transform.GetChild(3).gameObject;
 
+    /// <summary>Seconds the loading bar needs to move on by fill at speed per second.</summary>
+    static float Seconds(float fill, float speed) => fill / speed;
+
     /// <summary>The menu, opening on the panel that "PanelNumber" names (CanvasPanelHandler).</summary>
     void OpenPanel(int number)
     {
@@ -346,8 +382,9 @@
     }
 
     /// <summary>The menu canvas as the scene lays it out (see example/Program.cs): its panels with
-    /// their fades, the loading bar two levels below its panel, the carousel and the weapon choice.</summary>
-    void BuildMenu()
+    /// their fades, the loading bar two levels below its panel filling at barSpeed per second, the
+    /// carousel and the weapon choice.</summary>
+    void BuildMenu(float barSpeed = 0.5f)
     {
         Sounds();
         canvas = Obj("Canvas");
@@ -381,8 +418,9 @@
 
         var loadingBar = Add<LoadingBar>(Obj("Bar", Obj("BarFrame", loading)));
         bar = loadingBar.loadingbar = Add<Image>(loadingBar.gameObject);
-        // The first test's 80 percent timings depend on this speed of 0.5.
-        loadingBar.speed = 0.5f;
+        // The loading tests derive their 80 percent timings from this speed, 0.5 unless they pass
+        // another.
+        loadingBar.speed = barSpeed;
 
         Add<TypeWriterEffect>(levelSelection).delay = 0.02f;
         carousel = Add<StagesSelectionWithAnimation>(levelSelection);
